Muting the music only silences it. The track keeps running in the background, so turning music back on drops the player somewhere later in the song. We want an opt-in setting, chosen per scene in the inspector, that pauses the music while it is muted and resumes it from the same point on unmute. This must also work when the mute comes from a saved setting. Scenes that leave the setting off should behave exactly as they do today.

Today the music mute is a single assignment, `Music.mute = IsMusicMuted`, in `ApplyMusicMute`. `LoadSettings` calls it from Awake and `OnMusicPressed` calls it after each toggle. `Start` then calls `Music.Play()` without any condition. The muted source therefore plays on and its playback position keeps moving. When the player turns music back on, the track is wherever silent playback has reached, not where it went quiet. For a short loop this hardly matters. For a longer track it sounds like a jump.

I want this as an opt-in public field next to `Music`, `ButtonClickSound` and `SoundEffects`, with a default of false. A scene then chooses it in the inspector, the same way it assigns its sources. Scenes that do not set it keep the current silent-playback behaviour. The scene builder adds the component without touching this field, so it gets false and nothing changes for it. I keep `Music.mute = IsMusicMuted` in every case. With pausing on, the mute flag is still correct, so the source is never audible in a paused-but-unmuted state by accident. With pausing off, it is the whole behaviour, just as now. I could instead stop and replay the music, but `Stop` rewinds the track, which is the opposite of the goal. `Pause`/`UnPause` keep the position.

The awkward case is ordering. Awake applies the saved mute before `Start` has called `Play`, so a `Pause` issued from Awake lands on a source that is not playing and has no effect. I deal with that in `Start`: after `Music.Play()`, if pausing is enabled and `IsMusicMuted` is true, the music is paused at once. A later unmute then calls `UnPause` and the track starts from its beginning. Calling `UnPause` from Awake when music is not muted should be harmless, because the source is not paused at that point. The same is true of `UnPause` on a source that is already playing.

Two examples with pausing enabled. First, suppose the saved `MusicMuted` is 1. Under the present lines the music starts at 0 s and runs silently, so unmuting after 30 s resumes at about 30 s. Under the new lines it is paused right after `Play` at 0 s, and unmuting resumes at 0 s with sound. Second, suppose music is audible at 40 s and the player turns it off. Today it keeps running muted, so turning it back on 30 s later lands near 70 s. With the change it pauses at 40 s and resumes at 40 s. With the field left false, both examples behave exactly as they do now.

No caller has to change. `IsMusicMuted` keeps its meaning, and the settings screen still reads it the same way. A play-mode test should cover two cases. With the field set and the music mute flag loaded as 1, `Music.isPlaying` should be false after Start and true after an unmute, with `Music.time` unchanged across that pause. With the field cleared, the source keeps playing while muted.

@@ -27,6 +27,12 @@
     public AudioSource ButtonClickSound;
     public List<AudioSource> SoundEffects;
 
+    /// <summary>
+    /// When set, muting the music also pauses it, so unmuting resumes from the point where it
+    /// was muted instead of wherever silent playback has reached.
+    /// </summary>
+    public bool PauseMusicWhenMuted;
+
     #endregion
 
     #region MONOBEHAVIOURS
@@ -41,6 +47,13 @@
     private void Start()
     {
         Music.Play();
+
+        // Awake applied the saved mute before playback began, so a pause it asked for takes
+        // effect only now.
+        if (PauseMusicWhenMuted && IsMusicMuted)
+        {
+            Music.Pause();
+        }
     }
 
     private void OnDestroy()
@@ -124,6 +137,20 @@
     private void ApplyMusicMute()
     {
         Music.mute = IsMusicMuted;
+
+        if (!PauseMusicWhenMuted)
+        {
+            return;
+        }
+
+        if (IsMusicMuted)
+        {
+            Music.Pause();
+        }
+        else
+        {
+            Music.UnPause();
+        }
     }
 
     #endregion
